While the registration page waits on the device, the internet check or the registration server, nothing tells the user that work is in progress. Those waits can last as long as ten seconds, so the page looks frozen and invites a second tap. The page should report itself as busy through the platform's usual page busy state whenever one of these calls takes noticeably long, and stop once no such call is still waiting. Calls that finish almost at once should not make the indicator flash. Results, timeouts and failure values must stay as they are.

The four calls here all do the same thing from the user's point of view: they await something slow and say nothing meanwhile. The device request gets an HttpClient with a 5 second timeout, the registration post gets 10 seconds, the network settings post gets 3, and the internet check awaits WiFi_Control_Center.Check_Internet directly. None of those awaits touches any page state, so a slow answer and a page that has stopped working look alike.

Xamarin.Forms already has a place for this information. Every Page carries IsBusy, a bindable property that the platform can turn into its own indicator and that the page's markup can bind an ActivityIndicator to. Using it means I need no new control and no knowledge of the layout. How prominent the result is depends on the platform, so the markup may probably want a bound indicator later, but the state has to be correct first.

The simplest version sets IsBusy to true before each await and false after it. That breaks as soon as two calls overlap: the first to finish clears the flag while the other is still waiting. I therefore keep a count, busy_calls, and derive IsBusy from whether it is above zero. With two overlapping slow calls the count goes 1, 2, 1, 0, and IsBusy only drops at the last step.

The second trap is flicker. The page's password code loops on Check_Network until it returns 0, so a plain on and off around every call could make the indicator blink on each quick turn. Run_Busy therefore first waits for either the call or a delay of Busy_Delay_ms, which is 300. If the call wins, it returns the result and the busy state is never touched. A loop whose checks each take longer than that still switches the state once per turn, which is honest, since each turn really is a wait.

I prefer one helper that takes the running task over a try and finally written out in four methods. The count is only right if each increment is matched by exactly one decrement, and that is easier to trust in one place. Run_Busy is generic because the posts yield an HttpResponseMessage while the internet check yields a value compared with 0. It needs Check_Internet to return an ordinary Task with a result, which it probably does, given how it is awaited; the build settles that.

Failure behaviour must not shift. Run_Busy awaits the original task itself in both branches, so a timeout or a connection error surfaces with the same exception as before, inside the same try block of the calling method. Task.WhenAny does not throw for a failed task, so an early failure takes the first branch and is rethrown by the await there. A later failure passes through the finally, which lowers the count before the exception travels on. An argument that makes PostAsync throw immediately does so before Run_Busy starts, so no count is left raised.

That ordering matters for registration. The decrement is queued while Run_Busy unwinds, before the catch block in Register_Device begins, so the busy state is not held up behind the alert for as long as the user leaves it open. A finally on the whole method would have covered the alert too, which is why I wrap only the request. PostAsync completes by default once the body has been read, so wrapping it alone also covers a slow body.

IsBusy belongs to the user interface, and I do not want to assume which thread every caller uses. Change_Busy hands both the counter update and the property write to the main thread, so the counter is only ever touched there and needs no lock. The two updates of one call are queued in order. If another part of the page also sets IsBusy directly, the two would overwrite each other, and that still has to be checked.

Take a device that never answers. Today IsBusy stays false for the full 5 seconds until the request times out. With the helper it stays false for about 300 milliseconds, turns true, and returns to false when the timeout fires, with the timeout exception reaching the same caller as now. Take a device that answers in 80 milliseconds: IsBusy is false throughout both before and after, and the response arrives unchanged.

A test should pin down four things: a task finishing before the delay never raises IsBusy; a slower one raises it and clears it afterwards; a slow task that fails also clears it and rethrows the same exception; and two overlapping slow tasks keep it true until the second ends. Tasks completed by hand through a TaskCompletionSource make these cases possible without any network, provided the main thread dispatch is run by the test platform.

@@ -3,7 +3,7 @@
  * registration request from the device at Global.DC1_IP, one checks internet access, one posts
  * registration form fields, and one posts network settings as JSON. Each call creates its own
  * HttpClient with a short timeout. Failures become sentinel return values instead of propagating
- * exceptions.
+ * exceptions. While a call is slow to answer, the page reports itself as busy through IsBusy.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +19,52 @@
     public partial class DC1_Network_RegisterPage : ContentPage
     {    
         /// <summary>
+        /// How long a call may run before the page is marked as busy. Calls that finish sooner
+        /// never touch IsBusy, so the indicator does not flash.
+        /// </summary>
+        private const int Busy_Delay_ms = 300;
+
+        /// <summary>
+        /// Number of slow calls still waiting. Only read and written on the main thread.
+        /// </summary>
+        private int busy_calls = 0;
+
+        /// <summary>
+        /// Awaits a call that is already running and keeps the page marked as busy from
+        /// Busy_Delay_ms until the call ends. The result or the exception of the call is passed on
+        /// unchanged.
+        /// </summary>
+        private async Task<T> Run_Busy<T>(Task<T> call)
+        {
+            if (await Task.WhenAny(call, Task.Delay(Busy_Delay_ms)) == call)
+            {
+                return await call;
+            }
+            Change_Busy(1);
+            try
+            {
+                return await call;
+            }
+            finally
+            {
+                Change_Busy(-1);
+            }
+        }
+
+        /// <summary>
+        /// Adds change to the number of slow calls. IsBusy stays true until the last of several
+        /// overlapping calls has ended.
+        /// </summary>
+        private void Change_Busy(int change)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                busy_calls += change;
+                IsBusy = busy_calls > 0;
+            });
+        }
+
+        /// <summary>
         /// Posts an empty dc1_get_req as JSON with a 5 second timeout. On a success status, the
         /// body is deserialized into register_req. A non-success status or any exception, including
         /// a timeout or a parse error, yields no_register_req.
@@ -31,7 +77,7 @@
                 string json = await Task.Run(() => JsonConvert.SerializeObject(req));
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-                HttpResponseMessage response = await client.PostAsync(Global.DC1_IP, content);
+                HttpResponseMessage response = await Run_Busy(client.PostAsync(Global.DC1_IP, content));
                 if (response.IsSuccessStatusCode)
                 {
                     await response.Content.ReadAsStringAsync();
@@ -51,7 +97,7 @@
             {
                 // Only a Check_Internet result of 0 maps to 0. Any other result, or an exception,
                 // maps to 1.
-                if (await WiFi_Control_Center.Check_Internet() == 0)
+                if (await Run_Busy(WiFi_Control_Center.Check_Internet()) == 0)
                 {
                     return 0;
                 }
@@ -79,7 +125,9 @@
                     new KeyValuePair<string, string>("sn", sn)
                 });
                 var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                HttpResponseMessage response = await client.PostAsync(URL, content);
+                // Only the request counts as busy. On a failure the busy state is withdrawn before
+                // the catch block shows its alert.
+                HttpResponseMessage response = await Run_Busy(client.PostAsync(URL, content));
                 return await response.Content.ReadAsStringAsync();
             }
             catch (Exception)
@@ -113,7 +161,7 @@
                 string json = await Task.Run(() => JsonConvert.SerializeObject(Net_Info_Set_Data));
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var client = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
-                HttpResponseMessage response = await client.PostAsync(URL, content);
+                HttpResponseMessage response = await Run_Busy(client.PostAsync(URL, content));
                 if (response.IsSuccessStatusCode)
                 {
                     string result = await response.Content.ReadAsStringAsync();
